The Title scene always points WebText at ad.txt and god.txt in the "web" folder beside the host. There is no way to serve a different set of texts, for example to try other ad or god text, without replacing those files. The host should be able to name another folder before building Title, while the current folder stays the default.

Today Title builds `webFolder` as `Path.Combine(AppContext.BaseDirectory, "web")` and turns it into the two `file://` URLs that WebText reads. `Build` takes only a scene name, so nothing a caller does can change where those texts come from. Switching to other texts means overwriting files in the install folder. That is the gap I want to close.

I plan a public static `WebFolder` on `Scenes` that the host can set before it builds Title. Null or empty keeps today's folder. I could add a second parameter to `Build`, but the host installs `Scenes.Build` as `Engine.sceneBuilder`, which probably expects a single-string delegate. A new parameter would break that hook, and only Title would use it. A static setting sits beside the other static state the class already keeps, such as the cached data files. I am choosing an explicit field over an environment variable because the host can set it directly, and the file has no precedent for reading the environment.

There are two edge cases. First, a relative path such as "texts/test" would make a URL like "file://texts/test/ad.txt", which is not a usable file URL. So I resolve the setting with `Path.GetFullPath`. With the working directory at /home/x, the URLs become "file:///home/x/texts/test/ad.txt" and the matching god.txt. Second, a mistyped folder would otherwise fail quietly later, inside WebText. So when `WebFolder` is set and `Directory.Exists` is false, Title throws `DirectoryNotFoundException` naming the resolved path. This check applies only to the explicit setting. The default path is still used unchecked, exactly as now, so existing builds behave identically.

For the default case (`WebFolder` null), `url_android_ad` is still "file://" plus the base directory joined with web/ad.txt, the same as the present lines produce. Both `Path` and `Directory` come from System.IO, which is already imported, so no new import is needed. A test should pin four things: the default URLs are unchanged, an absolute override lands in both URLs, a relative override is made absolute, and a missing folder throws before WebText sees it.

@@ -26,6 +26,12 @@
 	/// </summary>
 	static Entity_Pockle pockleFile;
 	static Entity_Novel novelFile;
+
+	/// <summary>
+	/// Folder the Title scene's WebText reads ad.txt and god.txt from. Null or empty means the
+	/// "web" folder beside the host; set it before building Title to serve other texts.
+	/// </summary>
+	public static string WebFolder;
 
 	public static void Build(string name)
 	{
@@ -264,7 +270,15 @@
 		title.transitMark = TransitMask(ui);
 		title.ChineseSetting = Inactive(Obj("ChineseSetting", ui));
 		WebText web = Add<WebText>(common);
+		// WebFolder, when set, replaces the "web" folder beside the host; a relative path is taken
+		// from the working directory, and a folder that does not exist fails here rather than later
+		// when WebText reads it.
 		string webFolder = Path.Combine(AppContext.BaseDirectory, "web");
+		if (!string.IsNullOrEmpty(WebFolder))
+		{
+			webFolder = Path.GetFullPath(WebFolder);
+			if (!Directory.Exists(webFolder)) throw new DirectoryNotFoundException("no web folder " + webFolder);
+		}
 		web.url_android_ad = "file://" + Path.Combine(webFolder, "ad.txt");
 		web.url_android_god = "file://" + Path.Combine(webFolder, "god.txt");
 		AddChangeTex(common);
